The Task-returning alert methods complete their Task from inside the callback that the alert implementation invokes. Code written after `await ShowInfoAlertAsync(...)`, or after any of the other Async alert methods, can therefore run on the alert's own call stack: inside its button or dismiss handler, before that handler returns. If that code opens the next alert, it re-enters the alert implementation while the first dialog is still closing. The handler is also held up until the awaiting code reaches its next await.

Awaiting an alert should resume only after the alert's callback has returned, for all four Async methods.

Every Async method follows the same pattern. It creates a plain `new TaskCompletionSource<...>()`, gives the subclass callbacks that call `TrySetResult`, and returns `completion.Task`. The comment in `ShowInfoAlertAsync` already states the consequence: continuations of the Task may run synchronously inside that callback, on the thread that invokes it. A source built without options runs its continuations inline when possible. An `await` that captured a UI synchronization context is inlined whenever `TrySetResult` runs on that same context. Alert callbacks almost certainly run there, since one of the subclasses dispatches its alerts to the main thread.

Take `await ShowInfoAlertAsync("Saved", "Done"); await ShowInfoAlertAsync("Next", "...");`. When the user taps the button, the subclass's handler invokes `onConfirm`, and `TrySetResult(NMInfoAlertResult.Confirmed)` resumes the caller right there. The caller then calls `ShowInfoAlert` again, so the second dialog is requested from inside the first dialog's click handler, before that handler has finished and before any later `onDismissedWithConfirm` call. Only when the caller reaches its second `await` does control return through `TrySetResult` to the handler. The same applies to the confirmation Task and to both multi-option Tasks, because all of them build their source the same way.

I want the Task to still complete with exactly the same values, with only the timing changed. `TaskCreationOptions.RunContinuationsAsynchronously`, from `System.Threading.Tasks`, does this. `TrySetResult` still marks the Task as completed at once and still returns true only for the first call. But it queues the continuations instead of running them. An `await` continuation with a captured context is posted back to that context. On the UI thread it therefore runs after the current handler has returned. The import is already in place.

I could instead fix this in the subclasses, for example by having the main-thread dispatching base post every callback. That would protect only one family of implementations, and it would also delay callers who use the callback overloads directly, who never asked for that. Asking callers to add `await Task.Yield()` pushes the burden onto every call site. The Tasks are created in one place, this base class, so the fix belongs there too.

To keep the four creations from drifting apart, I am introducing a small private static generic helper that returns a source built with that option. Each Async method calls it instead of the bare constructor. The helper sits next to the existing private `Confirmed`/`Declined` factories, and its summary explains why the option is there. The comment in `ShowInfoAlertAsync` that says continuations may run synchronously inside the callback becomes false and has to say the opposite. The file header only says the Task completes when a callback runs, and that stays true.

Some behaviour stays as it is. `TrySetResult` still keeps the first result, so a second callback for the same alert is ignored. A Task whose callbacks never run still stays incomplete. Result values are unchanged: Confirmed or DismissedWithConfirm for info, and Confirmed or Declined for the two-button confirmation. For the multi-option methods the Result is Confirmed with the chosen index, or Declined with `SelectedIndex` 0. A caller that awaits with `ConfigureAwait(false)` now resumes on the thread pool instead of inline on the callback's thread. That is the expected contract for such an await. Continuations registered with `ExecuteSynchronously` also stop running inline. The option overrides that flag on purpose.

Public signatures stay the same. The abstract callback methods and the overrides in the subclasses are untouched, so those subclasses compile and behave as before. Only the moment at which awaiting code resumes changes.

A test should use a stub subclass whose `ShowInfoAlert` invokes `onConfirm` synchronously, with a continuation attached that sets a flag. Right after the callback returns, the flag must still be false. The Task must already be completed, and later it must report `Confirmed`. The same stub pattern should cover `ShowConfirmationAlertAsync` and one multi-option overload, where invoking `onConfirm(2)` must yield Confirmed with `SelectedIndex` 2. A second callback on the same alert must still leave the first result in place.

@@ -20,16 +20,16 @@
 		public Task<NMInfoAlertResult> ShowInfoAlertAsync(string title, string message, string buttonText = "OK")
 		{
 			// TrySetResult keeps the first result, so a later callback for the same alert is
-			// ignored instead of throwing. Continuations of the Task may run synchronously inside
-			// that callback, on the thread that invokes it.
-			var completion = new TaskCompletionSource<NMInfoAlertResult>();
+			// ignored instead of throwing. The source queues its continuations, so code after an
+			// await never runs inside that callback, on the alert's own call stack.
+			var completion = CreateCompletion<NMInfoAlertResult>();
 			ShowInfoAlert(title, message, buttonText, () => completion.TrySetResult(NMInfoAlertResult.Confirmed), () => completion.TrySetResult(NMInfoAlertResult.DismissedWithConfirm));
 			return completion.Task;
 		}
 
 		public Task<NMConfirmationAlertResult> ShowConfirmationAlertAsync(string title, string message, string buttonTextConfirm, string buttonTextDecline)
 		{
-			var completion = new TaskCompletionSource<NMConfirmationAlertResult>();
+			var completion = CreateCompletion<NMConfirmationAlertResult>();
 			// The same two actions also serve as onDismissedWithConfirm and
 			// onDismissedWithDecline. The Task therefore only tells Confirmed from Declined,
 			// unlike the info Task, which reports dismissal separately.
@@ -41,7 +41,7 @@
 
 		public Task<NMMultiOptionAlertResult> ShowMultiOptionAlertAsync(string title, string[] buttonTexts, string buttonTextDecline)
 		{
-			var completion = new TaskCompletionSource<NMMultiOptionAlertResult>();
+			var completion = CreateCompletion<NMMultiOptionAlertResult>();
 			// Each slot gets its own delegate, but all of them complete the same source. Choosing
 			// an option while dismissing still reports Confirmed with its index.
 			ShowMultiOptionAlert(title, buttonTexts, buttonTextDecline, Confirmed(completion), Declined(completion), Confirmed(completion), Declined(completion));
@@ -50,9 +50,19 @@
 
 		public Task<NMMultiOptionAlertResult> ShowMultiOptionAlertAsync(string title, string message, string[] buttonTexts, string buttonTextDecline, string continueButtonText, string choiceDialogTitle)
 		{
-			var completion = new TaskCompletionSource<NMMultiOptionAlertResult>();
+			var completion = CreateCompletion<NMMultiOptionAlertResult>();
 			ShowMultiOptionAlert(title, message, buttonTexts, buttonTextDecline, Confirmed(completion), Declined(completion), Confirmed(completion), Declined(completion), continueButtonText, choiceDialogTitle);
 			return completion.Task;
+		}
+
+		/// <summary>
+		/// Creates the source behind each Async method. Setting its result completes the Task at
+		/// once, but continuations are queued instead of run inside the alert callback, so code
+		/// after an await resumes only after the subclass's button or dismiss handler returns.
+		/// </summary>
+		private static TaskCompletionSource<T> CreateCompletion<T>()
+		{
+			return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 
 		/// <summary>
